Clearing app requests is unreliable. DeleteAppRequests only handles the first page of the listing, so a player with more pending requests keeps the rest, although the call promises to remove all of them. The answer to each deletion is also treated as if it were another listing, so a successful deletion produces a misleading "No data." warning.

We want one call to clear every listed request across all pages. An entry without an id must not stop the others, nor should a later page that fails to load. Each failed deletion should be logged with its request id, and a single log line should give the totals at the end. Friend picture loading must behave as it does now.

The public DeleteAppRequests promises to request deletion of all current app requests, but the handler behind it does not keep that promise. It deserializes one response, walks the "data" list and sends a DELETE for each entry. It never looks at "paging", so anything the Graph API puts on a second page is left alone until some later call happens to list it.

The second problem is the callback passed to those DELETE calls. It is the same private DeleteAppRequests overload that parses the listing, so a deletion response is searched for a "data" key it has no reason to contain. The handler therefore has two jobs and cannot tell which one it is doing. That also explains why it cannot say when the cleanup is over or how much of it worked.

A concrete input shows this. Suppose the listing is {"data":[{"id":"11"},{"id":"12"}],"paging":{"next":"N"}}, where N stands for the link to a page holding one request with id 13. The present lines send DELETE for "/11" and "/12" and ignore N, so 13 survives. If each deletion answers {"success":true}, the handler finds no "data" and warns "No data." twice, although both deletions worked. If a deletion answers with a bare true instead, the cast to a dictionary gives null and the TryGetValue call on it throws.

With the new lines, the same listing puts 11 and 12 into a list and returns N. The next page adds 13 and has no further link, and only then do three DELETE calls go out. When the third answer arrives, one line reports deleted=3 and failed=0. The body of a deletion answer is no longer parsed at all, so neither {"success":true} nor true can confuse anything.

I want to list everything first and delete afterwards, rather than delete each page as it arrives. Paging links usually point at a position relative to existing items, and removing those items while still walking the links risks skipping entries. The alternative is to list again after each round of deletions until nothing is left, but then a request that refuses to be deleted comes back every time and needs its own stop rule. Collecting ids first has a natural end, at the cost that the first deletion waits for the last page.

The class already knows how to follow "next" links: DownloadAdditionalPicturesPages does it for friend pictures, using plain web requests and stopping at the last page or the first failure. Only the lines that parse the page and hand over the pictures are specific to pictures. Writing a second loop for app requests would duplicate the request handling and the error branch, so I turn the existing coroutine into DownloadAdditionalPages. It takes a function that reads one page and returns the next URL, plus an optional action to run at the end.

For pictures this has to be a pure restructuring. The first page and the later pages currently parse FriendsPictureResult, call HandlePictures and take paging.next in two separate places, in the same order. ReadPicturesPage now holds those steps once and both paths use it. ReadPictures keeps its public signature, and RetrieveFriendImages is not affected, which matters because the shard condenser panel passes its own handler there. Pictures need nothing at the end, so they pass null for the final action.

For app requests I read the page with MiniJSON dictionaries, as the handler already does, instead of adding a serializable type for JsonUtility. CollectAppRequestIds appends to the shared list and returns the next link, or null when "paging" or "next" is missing. A last page normally lacks "next", so that is the ordinary way to finish and not an error. A response without "data" still logs "No data.", but now only a listing can trigger it.

The present loop reads requestData["id"] through the indexer, so an entry without that key throws. When deletions go out during the loop, the entries before the bad one are at least dealt with. Once ids are collected up front, the same exception would prevent every deletion, which would be a step backwards. So an entry without a string id gets a warning and is passed over, and the rest of the page is still collected.

A later page can also fail to load. The coroutine then sets the URL to null and leaves the loop, and the final action runs all the same. That means the ids gathered so far are still deleted, which is never less than the first page that is handled today. Dropping the whole cleanup because page three timed out would be worse for the player, and a later call can pick up the remainder.

ReadAppRequests starts the coroutine even when there is no next link. The loop body is then simply not entered and the final action runs, so a single-page listing needs no branch of its own. It does mean the deletion step always goes through Coroutiner, which the picture code relies on already. If the first listing itself fails, the handler takes its existing error branch and nothing is deleted.

In DeleteCollectedAppRequests the pending counter is set to the full number of ids before the first call is sent. Were it raised per call instead, an answer that arrived before the loop finished could bring it to zero early and log the totals twice. An error raises the failed counter and names the request id, and whichever answer comes last writes the totals. An empty list sends nothing and writes no totals, which fits the current silence for an empty "data" list.

All deletions are still sent without waiting for each other, as they are now, only potentially more of them because every page counts. I considered sending them one after another, but that makes a long cleanup slow and lets a single missing answer stall everything behind it. The locals for "application", "from" and "to" are read and never used, so they disappear along with the old loop; nothing depends on them.

A test should pin down a two-page listing where ids from both pages are deleted and no DELETE is sent before the second page is read. It should also cover a second page that fails, where the first page's ids still go out, an entry without an id between two good ones, and one failing deletion out of three, which should report deleted=2 and failed=1. For pictures, a two-page response should still reach the handler for friends on both pages. The static FB calls make this awkward to unit test, so CollectAppRequestIds is probably the easiest part to check on its own, since it depends only on a string and a list.

@@ -4,8 +4,9 @@
  * either reports an existing session or hands the callbacks to FacebookAuthCallback. Friend
  * pictures are requested through FB.API for the first page and through plain web requests for
  * later pages. Each picture is downloaded in its own coroutine into a static cache keyed by user
- * id, which GetUserTexture reads. App request deletion lists the requests and then issues a DELETE
- * call for each one, with every response routed back into the same handler.
+ * id, which GetUserTexture reads. App request deletion lists the requests of all pages, following
+ * later pages in the same way as the pictures, then issues a DELETE call for each collected id and
+ * logs the totals once every call has been answered.
  */
 using System;
 using System.Collections;
@@ -166,23 +167,34 @@
         {
             if (result.Error == null)
             {
-                // JsonUtility maps the raw Graph response onto FriendsPictureResult, so the field
-                // names of that type must match the JSON keys "data" and "paging".
-                var response = JsonUtility.FromJson<FriendsPictureResult>(result.RawResult);
-                HandlePictures(response.data, friendPictureHandler);
-
-                var nextUrl = response.paging.next;
+                var nextUrl = ReadPicturesPage(result.RawResult, friendPictureHandler);
                 if (!string.IsNullOrEmpty(nextUrl))
                 {
                     // Only the first page comes through FB.API; the remaining pages are fetched in
                     // one coroutine that follows each page's next link.
-                    Coroutiner.Start(DownloadAdditionalPicturesPages(nextUrl, friendPictureHandler));
+                    Coroutiner.Start(DownloadAdditionalPages(
+                        nextUrl,
+                        page => ReadPicturesPage(page, friendPictureHandler),
+                        null));
                 }
             }
             else
             {
                 LogUtils.Log("Something went wrong [error=" + result.Error + "]");
             }
+        }
+
+        /// <summary>
+        /// Handles the pictures of one response page.
+        /// </summary>
+        /// <returns>URL of the next page, empty or null on the last page</returns>
+        private static string ReadPicturesPage(string rawResponse, Action<string, Texture2D> friendPictureHandler)
+        {
+            // JsonUtility maps the raw Graph response onto FriendsPictureResult, so the field
+            // names of that type must match the JSON keys "data" and "paging".
+            var response = JsonUtility.FromJson<FriendsPictureResult>(rawResponse);
+            HandlePictures(response.data, friendPictureHandler);
+            return response.paging.next;
         }
 
         /// <summary>
@@ -248,9 +260,15 @@
             }
         }
 
-        private static IEnumerator DownloadAdditionalPicturesPages(string nextUrl, Action<string, Texture2D> friendPictureHandler)
-        {
-            // Each successful page supplies the next URL from its paging.next, and a network or
+        /// <summary>
+        /// Follows the next links of a paged Graph response.
+        /// </summary>
+        /// <param name="nextUrl">URL of the first page to download, may be empty</param>
+        /// <param name="readPage">Handles the raw page and returns the URL of the page after it</param>
+        /// <param name="onFinished">Called after the last page or the first failure, may be null</param>
+        private static IEnumerator DownloadAdditionalPages(string nextUrl, Func<string, string> readPage, Action onFinished)
+        {
+            // Each successful page supplies the next URL through readPage, and a network or
             // HTTP error sets the URL to null, so the loop ends on the last page or the first
             // failure.
             while (!string.IsNullOrEmpty(nextUrl))
@@ -265,12 +283,14 @@
                     }
                     else
                     {
-                        string jsonResponse = www.downloadHandler.text;
-                        var response = JsonUtility.FromJson < FriendsPictureResult > (jsonResponse);
-                        HandlePictures(response.data, friendPictureHandler);
-                        nextUrl = response.paging.next;
-                    }
-                }
+                        nextUrl = readPage(www.downloadHandler.text);
+                    }
+                }
+            }
+
+            if (onFinished != null)
+            {
+                onFinished();
             }
         }
 
@@ -327,17 +347,17 @@
         }
 
         /// <summary>
-        /// Request deletion of all current app requests visible to the app.
+        /// Request deletion of all current app requests visible to the app, on every page of the listing.
         /// </summary>
         public static void DeleteAppRequests()
         {
-            // The method group resolves to the private overload taking IGraphResult, which matches
-            // the FacebookDelegate the listing call expects.
-            RetrieveAppRequests(DeleteAppRequests);
-        }
-
-        /// <summary>
-        /// Request the app requests.
+            // Nothing is deleted until all pages are listed, so that deletions cannot shift the
+            // pages that are still to be read.
+            RetrieveAppRequests(ReadAppRequests);
+        }
+
+        /// <summary>
+        /// Request the first page of the app requests.
         /// </summary>
         /// <param name="callback">Callback for the response</param>
         private static void RetrieveAppRequests(FacebookDelegate<IGraphResult> callback)
@@ -347,59 +367,95 @@
         }
 
         /// <summary>
-        /// Handles the app request callback.
-        /// Deletes all the found app requests.
+        /// Handles the first page of the app request listing.
+        /// Deletes the found app requests after the remaining pages have been read.
         /// </summary>
         /// <param name="result">Result.</param>
-        private static void DeleteAppRequests(IGraphResult result)
+        private static void ReadAppRequests(IGraphResult result)
         {
             LogUtils.Log("DeleteAppRequests callback");
             if (result.Error == null)
             {
-                var responseData = Json.Deserialize(result.RawResult) as Dictionary<string, object>;
-                object dataList;
-                if (responseData.TryGetValue("data", out dataList))
-                {
-                    var resultDataList = (List<object>)dataList;
-                    for (int i = 0; i < resultDataList.Count; ++i)
-                    {
-                        var requestData = resultDataList[i] as Dictionary<string, object>;
-                        // The request id is read by indexer, so every entry is expected to carry
-                        // an "id" string.
-                        var id = requestData["id"] as string;
-
-                        object application;
-                        if (requestData.TryGetValue("application", out application))
-                        {
-                            Dictionary<string, object> applicationDict = (Dictionary<string, object>)application;
-                        }
-
-                        object from;
-                        if (requestData.TryGetValue("from", out from))
-                        {
-                            Dictionary<string, object> fromDict = (Dictionary<string, object>)from;
-                        }
-
-                        object to;
-                        if (requestData.TryGetValue("to", out to))
-                        {
-                            Dictionary<string, object> toDict = (Dictionary<string, object>)to;
-                        }
-
-                        // Each request is deleted with its own DELETE call, and that call's
-                        // response is routed back into this same method, so it is parsed like a
-                        // listing response.
-                        FB.API("/" + id, HttpMethod.DELETE, DeleteAppRequests);
-                    }
+                var requestIds = new List<string>();
+                var nextUrl = CollectAppRequestIds(result.RawResult, requestIds);
+                // Without a next page the coroutine goes straight to the deletion. If a later page
+                // fails, the requests listed up to that point are still deleted.
+                Coroutiner.Start(DownloadAdditionalPages(
+                    nextUrl,
+                    page => CollectAppRequestIds(page, requestIds),
+                    () => DeleteCollectedAppRequests(requestIds)));
+            }
+            else
+            {
+                LogUtils.LogError("Something went wrong. " + result.Error);
+            }
+        }
+
+        /// <summary>
+        /// Adds the ids found on one page of the app request listing to the list.
+        /// </summary>
+        /// <returns>URL of the next page, or null on the last page</returns>
+        private static string CollectAppRequestIds(string rawResponse, List<string> requestIds)
+        {
+            var responseData = Json.Deserialize(rawResponse) as Dictionary<string, object>;
+            object dataList;
+            if (responseData == null || !responseData.TryGetValue("data", out dataList))
+            {
+                LogUtils.LogWarning("No data.");
+                return null;
+            }
+
+            foreach (var entry in (List<object>)dataList)
+            {
+                var requestData = entry as Dictionary<string, object>;
+                object id;
+                if (requestData != null && requestData.TryGetValue("id", out id) && id is string)
+                {
+                    requestIds.Add((string)id);
                 }
                 else
                 {
-                    LogUtils.LogWarning("No data.");
-                }
-            }
-            else
-            {
-                LogUtils.LogError("Something went wrong. " + result.Error);
+                    LogUtils.LogWarning("App request without id");
+                }
+            }
+
+            // The last page has no "next" entry, and "paging" itself may be missing.
+            object paging;
+            responseData.TryGetValue("paging", out paging);
+            var pagingData = paging as Dictionary<string, object>;
+            object next = null;
+            if (pagingData != null)
+            {
+                pagingData.TryGetValue("next", out next);
+            }
+            return next as string;
+        }
+
+        /// <summary>
+        /// Deletes each app request with its own call and logs the totals after the last response.
+        /// </summary>
+        private static void DeleteCollectedAppRequests(List<string> requestIds)
+        {
+            // The full count is set before the first call, so an early response cannot end the
+            // run too soon.
+            var pending = requestIds.Count;
+            var failed = 0;
+            foreach (var requestId in requestIds)
+            {
+                FB.API("/" + requestId, HttpMethod.DELETE, result =>
+                {
+                    if (result.Error != null)
+                    {
+                        ++failed;
+                        LogUtils.LogError("App request not deleted [id=" + requestId + ", error=" + result.Error + "]");
+                    }
+
+                    --pending;
+                    if (pending == 0)
+                    {
+                        LogUtils.Log("App requests finished [deleted=" + (requestIds.Count - failed) + ", failed=" + failed + "]");
+                    }
+                });
             }
         }
 
